The lobby lets players press Join on a table that has no free seat. The row already shows "9/9", but the button stays clickable and sends a join request that can only fail. Full tables should be visibly unjoinable right in the table list.

When a table info reply arrives, `onTableInfo` reveals the matching row and fills in the blind, buy-in and player count, for example "9/9". It then rebinds the Join button to `LobbyJoinTableReq(tid)`. Nothing looks at whether the table has room, so the button is equally live on a table with 3 of 9 seats taken and on one with 9 of 9. On a full table the only possible result is a join request that comes back on the shared `onFailed` path. The player sees an error after clicking instead of seeing beforehand that the seat is not available.

The reply already carries what is needed: `players.Length` and `size`. I am putting the rule in a small `isFull` helper so it has one clearly stated definition, and I am setting `btnJoin.interactable` from it in `onTableInfo`. I could have guarded inside the click lambda or skipped binding the listener, but that leaves a button that looks clickable and silently does nothing. Greying it out tells the player why. A non-interactable Unity `Button` does not fire `onClick`, so the listener can still be bound as it is now and no request goes out.

Rows are reused across categories. A row that showed a full table earlier may next show a table with free seats, so the flag has to be assigned on every reply, not only set to false when a table is full. Because `onTableInfo` always assigns it, the row's previous state never leaks through. The Players text stays "{0}/{1}" exactly as before. A size of 0 makes `players.Length >= size` true, so such a table counts as full. No seat can be free there anyway, and that is the reasonable reading.

For example, a reply with 3 players and size 9 keeps Join clickable both today and afterwards. A reply with 9 players and size 9 today leaves Join clickable and sends `LobbyJoinTableReq`. Afterwards the button is non-interactable and nothing is sent. A test should cover a full-then-open reply on the same tid and check that the button becomes interactable again.

@@ -99,6 +99,9 @@
         // For example, 3 seated players at a table of size 9 shows "3/9".
         row.Find("Players Text").GetComponent<Text>().text = string.Format("{0}/{1}", table.players.Length, table.size);
         Button btnJoin = row.Find("Join Button").GetComponent<Button>();
+        // A full table cannot take another seat, so its Join button is greyed out. The flag is set
+        // on every reply because a reused row may have shown a full table before.
+        btnJoin.interactable = !isFull(table);
         uint tid = table.tid;
         // Rows are reused across categories, so the old Join listener is removed before the new
         // tid is bound.
@@ -120,6 +123,15 @@
         txtError.text = error.msg;
     }
 
+    /// <summary>
+    /// A table is full once its seated players reach its size, so 9 players at a table of size 9
+    /// is full and 8 is not. A size of 0 counts as full, since no seat is free.
+    /// </summary>
+    bool isFull(Proto.LobbyTable table)
+    {
+        return table.players.Length >= table.size;
+    }
+
     void back()
     {
         SceneManager.LoadScene("MainMenu");
